The size-related sequence nodes do needless work on collections that already know their size. Count's comment promises a collection's stored count, but a collection that offers its size only through the read-only interface is walked from start to end. SequenceEqual, Any, None and IsEmpty likewise start reading such inputs, and LastOrDefault walks even an ordinary list to reach its last item. These nodes should use what the collection already knows, so large inputs, or inputs whose items are computed on access, stay cheap. Results, null handling and behaviour on plain lazy sequences must stay as they are.

Count is the clearest case, because its own comment says what it should do: use a collection's stored count where the input has one, and enumerate otherwise. The code leaves that decision to Linq's Count, which looks for ICollection<T> and the non-generic ICollection but not for IReadOnlyCollection<T>. A type that offers its size only through the read-only interface does have a stored count, yet it is enumerated in full. The comment is right about the intent, and the code falls short of it.

The same blind spot reaches the nodes that test for emptiness. Any, None and IsEmpty all call Linq's Any, which has no knowledge of the read-only interface either and so asks for an enumerator and a first item. That is only one step, but if the first item is expensive to produce, the node pays for something the collection could answer with a number. SequenceEqual also starts comparing pairs when two read-only collections have different lengths and can never be equal.

LastOrDefault has a related fault with a different cause. It wraps the input in DefaultIfEmpty before calling Last, and the wrapper is no longer a list. Any shortcut Last has for lists is therefore lost, and the code reads to the end as its comment says. That happens for ordinary arrays and List<T> values as well as read-only lists, although all of them can hand over the item at the last position directly.

Take an input that implements only IReadOnlyList<int> and holds 4, 5. Today Count gives 2 after walking both items, and LastOrDefault with Default 7 gives 5 after walking them again. With the change, Count reads the Count property and gives 2, and LastOrDefault sees a count of 2, reads index 1 and gives 5. The enumerator is not touched in either case. With two items nobody notices the saving, but today's cost grows with the length while the new cost does not.

For SequenceEqual, take two read-only collections holding 1, 2, 3 and 1, 2. The present code compares 1 with 1 and 2 with 2, then finds that the second input has ended and gives false. The new code sees 3 against 2 and gives false before reading an item. If the counts match, or if either side has no stored count, the comparison goes to Linq exactly as now, so equal lengths still get their item-by-item check with the default comparer.

I want the count lookup in one private helper, because five nodes need the same answer and the order of the interface checks should not drift between them. It asks for ICollection<T> first, so a type that implements both interfaces keeps reporting through the one Linq already consults, and only then for IReadOnlyCollection<T>. Anything else is reported as having no stored count, and the callers fall back to the Linq call they use today. In Count that fallback still covers a type known only through the non-generic ICollection.

I considered using Linq's own TryGetNonEnumeratedCount instead. It exists only on newer framework versions, and it follows the same interface rules as Count, so it would miss precisely the read-only collections this is about. Copying the input into a list first would give a cheap size and last item, but only after reading everything, which is the cost I am trying to avoid. Two type checks are simpler than either.

Null needs care, because all of these nodes count it as empty. The helper reports a stored count of 0 for null, which gives Count its 0, Any its false, and None and IsEmpty their true without separate checks in each. SequenceEqual keeps replacing null with an empty sequence on the path to Linq, so two nulls are equal, and null against an empty collection is equal too. LastOrDefault keeps an explicit null branch that gives Default.

Laziness must survive. An iterator implements neither collection interface, so it gets no stored count and Any still stops after the first item, even on an infinite sequence. I do not want the emptiness test to fall back to Count, since that would never finish on such an input; it falls back to Linq's Any. LastOrDefault still has to read an iterator to its end, because nothing shorter exists for one, and an empty iterator still yields Default through DefaultIfEmpty.

Covariance is a quieter gain. A HashSet<string> seen as a sequence of object is not an ICollection<object>, and it does not implement the non-generic ICollection, so Count walks it today. It does match IReadOnlyCollection<object>, because that interface is covariant, so the new check finds its size. The result is the same number without the walk.

What a caller can notice is that the enumerator no longer runs in these cases, so side effects hidden inside it no longer happen. A type whose Count or indexer disagrees with what it enumerates would also give a different answer, but such a type breaks its own contract and I do not think it deserves support. Patches probably pass read-only collections between nodes often, which makes this worthwhile, though that still has to be checked. The comments on Any and LastOrDefault describe reading items, so they need to mention the shorter route, and the header should state the rule once.

A test should use a small read-only list whose GetEnumerator throws, and check Count, Any, None, IsEmpty and LastOrDefault on it both filled and empty; the empty one must give Default from LastOrDefault. SequenceEqual should give false on two such lists of different lengths. Beside that, an endless iterator should still give true from Any, a lazy 4, 5 should give 5 from LastOrDefault, and null should keep its present result in every one of these nodes.

@@ -4,6 +4,10 @@
  * null input as empty. Select, OrderBy, OrderByDescending, Take, Skip, SkipLast, Reverse and
  * Concat hand null on to Linq, which throws ArgumentNullException. The FirstOrDefault and
  * LastOrDefault nodes also pass their input out unchanged so it can be wired on.
+ *
+ * SequenceEqual, Count, Any, None and IsEmpty use the stored count of a collection, read-only
+ * ones included, and LastOrDefault reads the last item of a list by its position. Only inputs
+ * that offer neither are enumerated for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +41,11 @@
         {
             // Compares item by item with the default equality comparer; null counts as empty, so
             // null and an empty sequence compare equal.
-            Result_Out = (Input_In ?? Enumerable.Empty<T>()).SequenceEqual(Input_2_In ?? Enumerable.Empty<T>());
+            // Two stored counts that differ settle the answer before any item is read.
+            if (TryGetStoredCount(Input_In, out var count) && TryGetStoredCount(Input_2_In, out var count2) && count != count2)
+                Result_Out = false;
+            else
+                Result_Out = (Input_In ?? Enumerable.Empty<T>()).SequenceEqual(Input_2_In ?? Enumerable.Empty<T>());
         }
 
         [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "Ks77P6JJo6btqEHIrDWdhH")]
@@ -67,7 +75,7 @@
         {
             // Uses a collection's stored count where the input has one and otherwise enumerates
             // the whole sequence; null gives 0.
-            Count_Out = Input_In?.Count() ?? 0;
+            Count_Out = TryGetStoredCount(Input_In, out var count) ? count : Input_In.Count();
         }
 
         [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "AoYkFP1dD6qXx7TdVwT3wV")]
@@ -95,9 +103,17 @@
             where TSequence : IEnumerable<T>
         {
             Output_Out = Input_In;
-            // Last reads to the end of the sequence: 4, 5 gives 5, and an empty sequence gives
-            // Default.
-            Result_Out = Input_In is null ? Default_In : Input_In.DefaultIfEmpty(Default_In).Last();
+            // 4, 5 gives 5, and an empty sequence gives Default. A list is asked for the item at
+            // its last position. DefaultIfEmpty would hide the list from Last, so only other
+            // sequences take that way and are read to the end.
+            if (Input_In is null)
+                Result_Out = Default_In;
+            else if (Input_In is IList<T> list)
+                Result_Out = list.Count > 0 ? list[list.Count - 1] : Default_In;
+            else if (Input_In is IReadOnlyList<T> readOnlyList)
+                Result_Out = readOnlyList.Count > 0 ? readOnlyList[readOnlyList.Count - 1] : Default_In;
+            else
+                Result_Out = Input_In.DefaultIfEmpty(Default_In).Last();
         }
 
         [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "Jsb4S8ltBE3bxtEwg0rpCU")]
@@ -143,8 +159,9 @@
         [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "UlX3HJlf9b9bsWIrQ7nQCw")]
         public static void Any<T>([Pin(Name = "Input")] IEnumerable<T> Input_In, [Pin(Name = "Result")] out bool Result_Out)
         {
-            // Stops at the first item, so it ends even on an infinite sequence; null gives false.
-            Result_Out = Input_In != null && Input_In.Any();
+            // Uses a stored count where there is one and otherwise stops at the first item, so it
+            // ends even on an infinite sequence; null gives false.
+            Result_Out = HasItems(Input_In);
         }
 
         [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "KCyUhdGKUAAKvIBuZlL9Jg")]
@@ -152,13 +169,41 @@
         {
             // The exact negation of Any, with null counting as empty; IsEmpty below runs the same
             // test.
-            Result_Out = Input_In is null || !Input_In.Any();
+            Result_Out = !HasItems(Input_In);
         }
 
         [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "GsKNG7oQb3DRTvxPxIOCHu")]
         public static void IsEmpty<T>([Pin(Name = "Input")] IEnumerable<T> Input_In, [Pin(Name = "Result")] out bool Result_Out)
         {
-            Result_Out = Input_In is null || !Input_In.Any();
+            Result_Out = !HasItems(Input_In);
+        }
+
+        private static bool HasItems<T>(IEnumerable<T> input)
+        {
+            // Falls back to Any and not to Count, which would not end on an infinite sequence.
+            return TryGetStoredCount(input, out var count) ? count > 0 : input.Any();
+        }
+
+        private static bool TryGetStoredCount<T>(IEnumerable<T> input, out int count)
+        {
+            // Linq looks for ICollection but not for IReadOnlyCollection, so it would enumerate a
+            // collection that implements only the latter. Null counts as empty. False means that
+            // the size is not known without enumerating.
+            switch (input)
+            {
+                case null:
+                    count = 0;
+                    return true;
+                case ICollection<T> collection:
+                    count = collection.Count;
+                    return true;
+                case IReadOnlyCollection<T> readOnlyCollection:
+                    count = readOnlyCollection.Count;
+                    return true;
+                default:
+                    count = 0;
+                    return false;
+            }
         }
     }
 }
